Pressing Set on the Bluetooth name window freezes the whole application for at least three and a half seconds. The wait after the set runs on the UI thread, so the window cannot be moved or repainted, and the "Updating..." and "Verifying..." messages are never actually seen; only the final result appears. The window should stay responsive during the exchange and show each stage as it happens. While a change is still in progress, the user must not be able to edit the name or close the window, because closing resumes the parent's polling.

Today setbtn_Click does everything synchronously on the UI thread. It disables the Set button, writes "Status: Updating..." into bt_status_txt, calls parentForm.sendSetCommand, then calls Thread.Sleep(3500). After that it calls sendGetCommand, writes "Status: Verifying...", compares the read-back name with the box, and writes the final status. Setting a control's Text only invalidates it. The paint happens when the message loop runs again, and the message loop is blocked for the whole handler. So the user sees no "Updating..." text, and the window looks hung for three and a half seconds plus the command round trips. Then the final text appears. "Verifying..." is overwritten within the same handler, so it can never be seen, and its position after the get succeeds makes it pointless anyway.

The cause is the Thread.Sleep. The fix I want is to turn the handler into an async void event handler and replace the sleep with await Task.Delay(3500). The set and get calls stay where they are, on the UI thread, in the same order. I deliberately do not push the whole exchange onto a worker thread with Task.Run. sendSetCommand, sendGetCommand and getParam belong to the parent frmFIP and probably use its serial link and its state without any locking. Calling them from another thread would need a review of the parent that this window cannot do. Keeping them on the UI thread and only making the wait asynchronous removes the long freeze, which is the bulk of the problem, without changing who touches the device or when.

The command calls themselves still block briefly. To make the stage texts visible despite that, I route every status change through a small helper. It sets bt_status_txt.Text and then calls Update() on the control, which paints the invalidated area immediately. "Status: Updating..." is therefore on screen before sendSetCommand runs. "Status: Verifying..." moves to just before sendGetCommand, so it is shown while the read-back actually happens. If that get fails, "Error 2, please retry" replaces it as before. The three error texts, the success text and the error numbering stay exactly as they are.

Making the wait asynchronous opens a new problem. The message loop now runs during the three and a half seconds, so the user can interact with the window in ways that were impossible before. The Set button is already disabled for the exchange. The name box is not, though, and a user could type during the wait. The comparison after the read-back would then test the device's name against the edited text instead of the one that was sent, and report Error 3 for a change that actually worked. I disable bluetoothName for the duration and re-enable both controls together at the end.

The more serious risk is closing. frmFIP_btsettings_FormClosed unlocks the parent's buttons, resumes polling if it was on, and removes the form from FormList. If the user closes the window during the wait, polling would restart while the read-back get is still pending, and the get would run against a disposed form. I keep a set_in_progress flag and override OnFormClosing. If a set is running and the close reason is CloseReason.UserClosing, the close is cancelled and the status line says to wait. A form override is cleaner than a new FormClosing event handler here, because the handler would also need wiring in the designer file. Calling base.OnFormClosing afterwards keeps any subscribers the designer may already have.

I only refuse user closes. If the application is shutting down or the parent closes the window, the close must go through. For that case the handler checks IsDisposed right after the await and returns without sending the get or touching any control. The finally block also checks IsDisposed before re-enabling the button and the box. set_in_progress is cleared in the finally block in every case, so an early return or an exception from one of the parent's calls cannot leave the window unclosable.

The flag also guards against re-entry at the top of the handler. With the button disabled a second click should not arrive, but the check costs one line and keeps the exchange strictly one at a time.

An example: the user types FIP01 and presses Set, and the device accepts it. Now the window freezes with the old status text, and after roughly 3.5 s "Status: BT Name changed" appears. With the change, "Status: Updating..." is shown at once. The window can be moved and repainted during the wait, though it cannot be closed. "Status: Verifying..." is shown during the read-back, and then "Status: BT Name changed" appears, with the box re-enabled and still holding FIP01.

A second example: the device truncates the name and returns FIP0. Both versions end on "Error 3, please retry" with FIP0 in the box, because the comparison and the assignment of tmp are unchanged. If the user clicks the close button during the wait in the new version, the window stays open and the status reads "Status: Please wait, update in progress...". When the exchange finishes, that text is replaced by the result, and a later close behaves as before.

The update() routine run from the Shown handler is left synchronous. It performs a single get with no wait, and the form is not yet usable at that point, so there is nothing to gain there. The class comment and the comment inside setbtn_Click describe the exchange, so I bring both in line. The window still waits 3.5 s, but no longer freezes, and the name box is now locked along with the button. System.Threading.Tasks needs an import for Task.Delay. The System.Threading import stays since removing it is not part of this task.

Callers are unaffected. frmFIP constructs the window with itself and polling_was_enabled, and the constructor, fields and FormClosed behaviour it relies on keep their signatures and effects. The only outward differences are the responsive window, the visible stage texts, the locked name box, and the refused user close while a set is pending.

A test should pin down several things. A user close during the wait is cancelled and leaves polling untouched. A close for another reason goes through and sends no read-back get. After any of the error paths, both the button and the box are enabled again and a user close is accepted. The sequence of status texts for a successful set ends on "Status: BT Name changed", and a mismatching read-back still yields Error 3 with the device's value in the box.

@@ -1,12 +1,14 @@
 /*
  * Reads the device's Bluetooth name into the box when the form is first shown. Set writes the
- * typed name through the parent frmFIP form, waits 3.5 s, reads it back and reports whether the
- * device now holds it. Closing unlocks the parent, resumes its polling if it was on, and removes
- * this form from FormList.
+ * typed name through the parent frmFIP form, waits 3.5 s without freezing the form, reads it back
+ * and reports whether the device now holds it. While a set is running the user cannot close the
+ * form. Closing unlocks the parent, resumes its polling if it was on, and removes this form from
+ * FormList.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
 namespace DrasaNex
@@ -15,6 +17,7 @@
     {
         frmFIP parentForm;
         bool timer_polling_bool = true;
+        bool set_in_progress = false;
 
         public frmFIP_btsettings(frmFIP parent, bool polling_was_enabled)
         {
@@ -38,47 +41,78 @@
         }
 
 
+        /// <summary>
+        /// Shows a status text and paints it at once, so it is visible even while a command blocks.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            bt_status_txt.Text = text;
+            bt_status_txt.Update();
+        }
+
         private void frmFIP_btsettings_Shown(object sender, EventArgs e)
         {
             update();
         }
 
-        private void setbtn_Click(object sender, EventArgs e)
+        private async void setbtn_Click(object sender, EventArgs e)
         {
-            // Set stays disabled for the whole exchange, including the 3.5 s wait. Error 1 means
-            // the set failed, Error 2 the read-back get failed, and Error 3 the name read back
-            // differs; the box then shows the device's value.
+            // Set and the name box stay disabled for the whole exchange, including the 3.5 s wait,
+            // which no longer blocks the UI thread; the user cannot close the form until it ends.
+            // Error 1 means the set failed, Error 2 the read-back get failed, and Error 3 the name
+            // read back differs; the box then shows the device's value.
+            if (set_in_progress)
+            {
+                return;
+            }
+            set_in_progress = true;
             this.setbtn.Enabled = false;
-            bt_status_txt.Text = "Status: Updating...";
-            if (parentForm.sendSetCommand(FIP_parsefield.PF_BLUETOOTH_NAME, bluetoothName.Text))
+            bluetoothName.Enabled = false;
+            try
             {
-                Thread.Sleep(3500);
+                showStatus("Status: Updating...");
+                if (parentForm.sendSetCommand(FIP_parsefield.PF_BLUETOOTH_NAME, bluetoothName.Text))
+                {
+                    await Task.Delay(3500);
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
 
-                if (parentForm.sendGetCommand(FIP_parsefield.PF_BLUETOOTH_NAME))
-                {
-                    bt_status_txt.Text = "Status: Verifying...";
-                    string tmp;
-                    tmp = parentForm.getParam(FIP_parsefield.PF_BLUETOOTH_NAME).Replace("\r", "");
-                    if (bluetoothName.Text != tmp)
+                    showStatus("Status: Verifying...");
+                    if (parentForm.sendGetCommand(FIP_parsefield.PF_BLUETOOTH_NAME))
                     {
-                        bt_status_txt.Text = "Error 3, please retry";
+                        string tmp;
+                        tmp = parentForm.getParam(FIP_parsefield.PF_BLUETOOTH_NAME).Replace("\r", "");
+                        if (bluetoothName.Text != tmp)
+                        {
+                            showStatus("Error 3, please retry");
+                        }
+                        else
+                        {
+                            showStatus("Status: BT Name changed");
+                        }
+                        bluetoothName.Text = tmp;
                     }
                     else
                     {
-                        bt_status_txt.Text = "Status: BT Name changed";
+                        showStatus("Error 2, please retry");
                     }
-                    bluetoothName.Text = tmp;
                 }
                 else
                 {
-                    bt_status_txt.Text = "Error 2, please retry";
+                    showStatus("Error 1, please retry");
                 }
             }
-            else
+            finally
             {
-                bt_status_txt.Text = "Error 1, please retry";
+                set_in_progress = false;
+                if (!this.IsDisposed)
+                {
+                    bluetoothName.Enabled = true;
+                    setbtn.Enabled = true;
+                }
             }
-            setbtn.Enabled = true;
         }
 
         private void frmFIP_btsettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -97,6 +131,18 @@
             parentForm.refreshForm();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close during a set is refused, so polling is not resumed in the middle of
+            // the exchange; closes for any other reason still go through.
+            if (set_in_progress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                showStatus("Status: Please wait, update in progress...");
+            }
+            base.OnFormClosing(e);
+        }
+
         private void bluetoothName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The pattern matches any character except -, ^, /, *, (, ), $ and &, so only those
